Switching background music today means the caller has to remember which track is playing and stop it by its ID before playing the next one; otherwise both play at once. There should be a way to play a sound that replaces whatever else of its type is playing, crossfading when a fade time is given.

The manager keeps one Player per resource ID and never touches the others when a new sound starts. A looping Play becomes a BGM, but any BGM already playing keeps going. The only way to silence it is Stop with its ID, or StopAllAtType. StopAllAtType is awkward for this: the clip loads asynchronously, so calling it just before Play would also stop a player for the same ID that is about to be reused. And the real type is only settled inside the load callback, after setUpMain. So the right moment to clear out rivals is inside that callback, once player.Type is known.

I give the private play an extra exclusive flag. Play passes false, so its behaviour stays exactly as it is. A new public PlayExclusive passes true. In the callback, after the player is set up and before it starts, an exclusive play walks _playerDic and stops every other player whose Type matches the new player's Type. It uses the existing stop helper. The fade is derived from the same fadeTime: if fadeTime is above 0 the others fade out while the new one fades in, otherwise they stop at once. I prefer this to a separate fade-out parameter because a crossfade is the natural case, and it keeps the signature parallel to Play.

The player being started is skipped by reference, so calling PlayExclusive again on the track already playing just restarts it as Play would. Players of other types are left alone, so an exclusive BGM does not cut sound effects. Stopping a player that is already idle is probably harmless, since StopAllAtType already does that freely. The loop only calls stop, which does not touch the dictionary, so iterating Values is safe. A test should check that a second exclusive BGM stops the first, that SE players keep playing, and that the same ID is not stopped by itself.

Take "bgm_title" playing as a BGM, then PlayExclusive("bgm_battle", 1f, true, 2f, null). Under Play today, both tracks end up playing together. With the exclusive play, bgm_title fades out over 2 seconds while bgm_battle fades in. With fadeTime 0f, bgm_title stops immediately and bgm_battle starts playing.

@@ -22,7 +22,16 @@
 		/// </summary>
 		public static void Play(string resID, float volume, bool loop, float fadeTime, System.Action onComplete)
 		{
-			Instance.play(resID, volume, loop, fadeTime, onComplete);
+			Instance.play(resID, volume, loop, fadeTime, onComplete, false);
+		}
+
+		/// <summary>
+		/// Plays like Play, but first stops every other player of the same type;
+		/// a fadeTime above 0 fades them out while this one fades in.
+		/// </summary>
+		public static void PlayExclusive(string resID, float volume, bool loop, float fadeTime, System.Action onComplete)
+		{
+			Instance.play(resID, volume, loop, fadeTime, onComplete, true);
 		}
 
 		/// <summary>
@@ -54,7 +63,7 @@
 		//----------------------------------------------------------
 		// Function
 		//----------------------------------------------------------
-		private void play(string resID, float volume, bool loop, float fadeTime, System.Action onComplete)
+		private void play(string resID, float volume, bool loop, float fadeTime, System.Action onComplete, bool exclusive)
 		{
 			WeldaNex.Resource.Manager.Instance.GetObject<AudioClip>(resID, (id, obj) =>
 			{
@@ -74,6 +83,17 @@
 				player.setDefaultVolume(volume);
 				player._isLoop = loop;
 				player._endCB = onComplete;
+
+				if (exclusive)
+				{
+					foreach (var other in _playerDic.Values)
+					{
+						if (other != player && other.Type == player.Type)
+						{
+							stop(other, fadeTime > 0f, fadeTime);
+						}
+					}
+				}
 
 				if (fadeTime > 0f)
 				{
